ShowColumn can only open the column dialog at a point the caller has already worked out. Given a cell's own position, it hides that cell, and near a screen edge it runs off the screen. Callers should also be able to pass a column and row index and get the dialog next to that cell, inside the screen's working area and owned by the given parent form. Existing calls must behave as before.

At present the dialog's Location is set to whatever location the caller supplies, and ShowDialog follows with no further checks. The natural source for that point is ScreenCellLocation, which converts the result of CellLocation with PointToScreen and so yields the top left corner of a cell. A dialog placed there sits on top of the very cell it was opened from. Nothing compares the dialog's size with the screen either, so a cell near the right or bottom edge pushes part of the dialog out of view.

I want a ShowColumn overload that takes a column and a row and does the placing itself. The caller cannot easily do this, because the decision needs the width and height of the dialog, and the dialog is only constructed inside the method. Changing the overload that takes a point would be simpler, but someone who passes an exact point today should keep getting that point, so I leave it alone. A small private helper pairs ScreenCellLocation with the cell's width and height, so the new placement rests on the same measurement as the existing one.

The rule is to open directly below the cell, or above it when the space below is too short, and to pull the dialog left when it would pass the right edge. Take a working area from (0, 0) to (1920, 1040) and a dialog of 300 by 400. For a cell at (1800, 900) with height 22, passing the cell's position today puts the dialog at (1800, 900), reaching 2100 across and 1300 down. With the new overload, x becomes 1620, and since 922 plus 400 exceeds 1040, y becomes 500. A cell at (200, 300) with the same height simply gets (200, 322), with the cell still in view.

Header clicks in a DataGridView report an index of -1, and looking up a column or row with that would throw. The helper therefore gives an index outside the grid a size of zero, so the dialog lines up with the measured position itself. If the dialog fits neither below nor above, the top of the working area wins and the cell may be covered; keeping the title bar reachable matters more. The left edge is favoured in the same way when the dialog is wider than the area. The working area comes from the screen nearest the cell, so a second monitor with negative coordinates works too.

The new overload passes parent to ShowDialog, so the dialog belongs to that form, while the existing one still calls it without an owner. Tests should pin down the below, above and right edge cases, plus a row of -1 and a row past the end. I rely on the dialog having its final size once constructed; DatagridColumns probably does, but if it resizes itself while loading, that still has to be checked.

@@ -30,6 +30,14 @@
             return view.PointToScreen(CellLocation(view, column, row));
         }
 
+        private static Rectangle ScreenCellBounds(DataGridView view, int column, int row)
+        {
+            // An index outside the grid, such as -1 for a header, has no size.
+            int width = column >= 0 && column < view.ColumnCount ? view.Columns[column].Width : 0;
+            int height = row >= 0 && row < view.RowCount ? view.Rows[row].Height : 0;
+            return new Rectangle(ScreenCellLocation(view, column, row), new Size(width, height));
+        }
+
         public static Size Size(DataGridView view)
         {
             Size size = new Size(view.RowHeadersVisible ? view.RowHeadersWidth : 0,
@@ -57,5 +65,24 @@
                 columnForm.ShowDialog();
             }
         }
+
+        public static void ShowColumn(DataGridView view, Form parent, int column, int row)
+        {
+            Rectangle cell = ScreenCellBounds(view, column, row);
+            Rectangle area = Screen.GetWorkingArea(cell.Location);
+            using (DatagridColumns columnForm = new DatagridColumns(view))
+            {
+                // Below the cell if there is room, otherwise above it. Example: a form 400 high
+                // under a cell from 900 to 922 does not fit an area ending at 1040, so Y = 500.
+                int x = System.Math.Min(cell.Left, area.Right - columnForm.Width);
+                int y = cell.Bottom + columnForm.Height <= area.Bottom
+                    ? cell.Bottom : cell.Top - columnForm.Height;
+                columnForm.StartPosition = FormStartPosition.Manual;
+                // The left and top edges win when the form is too large for the area.
+                columnForm.Location = new Point(System.Math.Max(x, area.Left),
+                    System.Math.Max(y, area.Top));
+                columnForm.ShowDialog(parent);
+            }
+        }
     }
 }
